When goods taken from someone else's box end up spread over several bag stacks, none large enough alone, they keep their old tag and go unmarked, and so does the reported result. They should be marked just as they are when one stack holds them all.

Mark looks for one bag stack with the right id and old tag whose count is at least notTheirs. If the search ends without one, from is still negative and the method returns, so nothing is restamped. Yet the units are in the bag, only divided. That can probably happen when a bag stack holds less than a box slot, or when an earlier result in a bulk transfer has already drawn on the stack the units landed in. How the goods happen to be stacked should not decide whether they are marked.

Suppose notTheirs and r.Moved are both 4 and the bag has matching stacks of 1 and 3. Today neither passes the count check, all 4 units keep the old tag, and r.What.Tag is unchanged. With the new code the stack of 3 is taken, then the 1, so taken reaches 4 and a single Put asks for 4 units with the new tag. If all of them fit, the result gets the new tag too. With one stack of 5, both versions take 4 from that stack.

I keep the single-stack search as the first choice, because replacing it with a general sweep would change which stack is drawn from in cases that already work. The sweep runs only when that search finds nothing. It goes from the last slot down, so it stays correct even if a bag closes up emptied slots; I have not checked whether any bag does. Marking each stack separately would also work, but it would repeat the handling of units that do not fit.

The Put and the return of leftovers have to count what was really taken, not notTheirs, or a refused Take would create items. If only part can be gathered, that part is marked and the result keeps its old tag, since the last condition still compares stamped with notTheirs. A test should pin the 1 and 3 split, a single sufficient stack, a refused Take, and a bag without room for the new tag, checking each time that the total number of units is unchanged. The summary comment speaks only of one stack, so it needs to mention the fallback.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Restamps only the units that were not the actor's. It takes them from the first bag
-        /// stack with the same id and old tag that holds enough. Units that will not fit with the
+        /// stack with the same id and old tag that holds enough, or gathers them from several such
+        /// stacks, last first, when no single one does. Units that will not fit with the
         /// new tag go back with the old one. The result's tag changes only if every moved unit was
         /// restamped. For example, with 5 moved and 3 not theirs, the bag gets 3 marked units and
         /// the result keeps the old tag.
@@ -175,11 +176,24 @@
             for (int i = 0; i < Bag.Count && from < 0; i++)
                 if (Bag[i].Id == r.What.Id && Bag[i].Tag == have && Bag[i].Count >= notTheirs)
                     from = i;
-            if (from < 0 || !Bag.Take(from, notTheirs, _actor, out _)) return;
-
-            int stamped = Bag.Put(r.What.Id, now, notTheirs, -1, _actor);
-            if (stamped < notTheirs)
-                Bag.Put(r.What.Id, have, notTheirs - stamped, -1, _actor);      // back as it was
+
+            int taken = 0;
+            if (from >= 0)
+            {
+                if (Bag.Take(from, notTheirs, _actor, out _)) taken = notTheirs;
+            }
+            // Backwards, so that emptying a stack cannot shift one still to be visited.
+            else for (int i = Bag.Count - 1; i >= 0 && taken < notTheirs; i--)
+            {
+                if (Bag[i].Id != r.What.Id || Bag[i].Tag != have) continue;
+                int n = Math.Min(Bag[i].Count, notTheirs - taken);
+                if (n > 0 && Bag.Take(i, n, _actor, out _)) taken += n;
+            }
+            if (taken == 0) return;
+
+            int stamped = Bag.Put(r.What.Id, now, taken, -1, _actor);
+            if (stamped < taken)
+                Bag.Put(r.What.Id, have, taken - stamped, -1, _actor);      // back as it was
             if (stamped == notTheirs && notTheirs == r.Moved) r.What.Tag = now;
         }
 
